ParagraphFormatting says several simple things the long way round. Finding the next tab stop uses one variable first as a search key, then as a found stop, then as an automatic stop, and the default tab interval arithmetic is written out twice. Comparing the unique keys takes two mirrored null checks and a negated flag, and copying casts an already typed variable again and again. Please simplify these parts so that each rule is stated once and can be read on its own. Tab positions, equality results and copies must stay as they are, and the public signatures must not change.

The part that most needs care is GetNextTabStop, because layout depends on it: the typesetter passes it the current offset from the layout boundary and keeps the result as its tab stop. The rules inside are small, but the way they are written hides them. I want the same answers from code where each rule has one home.

Today the method creates a TabStop called res, sets its X to the incoming position and uses it as a key for TabStops.IndexOf. If a following stop exists, res is replaced by the element from the list. If none exists, the key itself is rewritten into an automatic stop by overwriting X and Kind. So one variable has three meanings, and which one holds depends on two separate conditions, pos < TabStops.Count and pos >= TabStops.Count, which are exact opposites of each other.

The arithmetic for automatic stops is repeated as well. The expression with x / DefaultTabWidth truncated to an int appears once with + 1 and again with + 2, the second time only when the first result equals x according to Helpers.Eq. Anyone who changes how automatic stops are spaced has to change both expressions in step, and a slip in the second would show only when the position sits almost exactly on a stop, which is easy to miss.

I split this into two private steps. IndexOfNextTabStop owns the search key and turns the result of IndexOf into the index of the following stop: one past a match, or the bitwise complement when the result is negative. GetDefaultTabStop owns the automatic grid: it computes an index, moves it on by one if that stop is where x already is, and multiplies by the width once at the end. GetNextTabStop then picks the list element or the automatic stop with a single condition.

It would be tempting to have the search return the stop itself, with null meaning that nothing was found. I avoid that because it would only work if TabStop is a class, and these lines do not settle that. An index compared with TabStops.Count works either way. It also means that the element handed back is still exactly what TabStops[pos] yields, so if TabStop is a reference type, callers keep getting the same instance from the list.

There is a similar trap in building the automatic stop. The three-argument constructor used for the left indent looks like a neat shortcut, but it would set TabLeader.None explicitly, whereas the present fallback leaves the leader at whatever the parameterless constructor gives. That is probably the same value, but I have no need to rely on it. GetDefaultTabStop therefore uses the parameterless constructor and sets only X and Kind, as happens now.

Take a default width of 48, no custom stops, a left indent of 0 and x at 100. The present code truncates 100 / 48 to 2, adds 1 and gets 144, which is not equal to 100, so the result is an automatic stop at 144. The new code starts with index 3, finds 144 different from 100 and returns 144 too. Now take x a hair below 144, close enough for Helpers.Eq to call them equal. Truncation again gives 2, the first candidate is 144, and the present code switches to the + 2 form and lands on 192. The new code moves the index from 3 to 4 and also lands on 192.

The left indent rule stays as it is, since it is stated once already and works on whichever stop was chosen. With x at 10 and a left indent of 36, the automatic candidate is 48, its kind is TabKind.Auto, and the method replaces it with a stop at 36. A custom stop at 20 would survive, because it is not automatic and does not lie beyond the indent. The two boundary parameters remain in the signature even though the method body makes no use of them, because the typesetter passes all three arguments.

In Equals, the Unique comparison is spread over un1, un2 and diffUnique, and then negated at the end of a long conjunction. What it means is simply that both keys are null or both are equal, which is what the static object.Equals says. With both null, un1 and un2 are false and the keys count as the same; object.Equals(null, null) is true. With "a" on one side and null on the other, one of the flags is true and the formats differ; object.Equals returns false.

There is one theoretical difference. The old form asks both keys in turn, while object.Equals accepts identical references at once and otherwise asks only the first. That matters only for a key type whose Equals is not symmetric or not reflexive, which breaks the contract of Equals anyway. I accept that rather than keep two mirrored checks for it. With the flags gone, the method can return the conjunction directly instead of storing it in eq first, and the key becomes one more term in it.

Clone declares res as ParagraphFormatting and then casts it to ParagraphFormatting three more times. Those casts can never change anything, so I assign through res directly. I keep the as conversions on the cloned collections, since a direct cast would behave differently if a Clone ever returned another type. The separate copies of TabStops, BarTabs and Cells must remain: the markup options code clones the shared default format and then sets the indent and spacing on its copy, and copies like that should not share lists with the default.

A test should pin the tab positions first: a position between custom stops, one exactly on a custom stop, one past the last, one on an automatic stop, and one before the left indent with the candidate on either side of it. For equality, it should cover keys that are both null, null on each side in turn, equal and different. For copying, it is enough to check that the three collections are distinct objects. Each of these should give the same result before and after, which is the whole point of the work.

@@ -114,9 +114,9 @@
         public object Clone()
         {
             ParagraphFormatting res = (ParagraphFormatting)this.MemberwiseClone();
-            (res as ParagraphFormatting).TabStops = (this.TabStops.Clone() as TabStopList);
-            (res as ParagraphFormatting).BarTabs = (this.BarTabs.Clone() as BarTabList);
-            (res as ParagraphFormatting).Cells = (this.Cells.Clone() as TableCellList);
+            res.TabStops = this.TabStops.Clone() as TabStopList;
+            res.BarTabs = this.BarTabs.Clone() as BarTabList;
+            res.Cells = this.Cells.Clone() as TableCellList;
             return res;
         }
 
@@ -135,11 +135,7 @@
             if (x == null)
                 return false; // diferent classes!
 
-            var un1 = (Unique != null) && (!Unique.Equals(x.Unique));
-            var un2 = (x.Unique != null) && (!x.Unique.Equals(Unique));
-            var diffUnique = un1 || un2;
-
-            bool eq =
+            return
                 (x.Alignment == this.Alignment) &&
                 (x.LeftIndent == this.LeftIndent) &&
                 (x.RightIndent == this.RightIndent) &&
@@ -157,9 +153,8 @@
                 (x.KeepWithNext == this.KeepWithNext) &&
                 (x.WidowOrphan == this.WidowOrphan) &&
                 (x.KeepLinesTogether == this.KeepLinesTogether) &&
-                (x.PageBreakBefore == this.PageBreakBefore)
-                && !diffUnique;
-            return eq;
+                (x.PageBreakBefore == this.PageBreakBefore) &&
+                (object.Equals(x.Unique, this.Unique));
         }
 
         public static ParagraphFormatting Default = new ParagraphFormatting();
@@ -208,21 +203,9 @@
         /// </summary>
         public TabStop GetNextTabStop(float x, float leftBoundary, float rightBoundary)
         {
-            TabStop res = new TabStop();
-            res.X = x;
-            int pos = TabStops.IndexOf(res, false);
-            if (pos >= 0) pos++;
-            else pos = ~pos;
-            if (pos < TabStops.Count)
-                res = TabStops[pos];
-
-            if (pos >= TabStops.Count)
-            {
-                res.X = (((int)(x / DefaultTabWidth)) + 1) * DefaultTabWidth;
-                if (Helpers.Eq(res.X, x))
-                    res.X = ((int)(x / DefaultTabWidth) + 2) * DefaultTabWidth;
-                res.Kind = TabKind.Auto;
-            }
+            int pos = IndexOfNextTabStop(x);
+            TabStop res = (pos < TabStops.Count) ? TabStops[pos] : GetDefaultTabStop(x);
+
             if (Helpers.Lt(x, LeftIndent))
             {
                 if ((res.Kind == TabKind.Auto) || Helpers.Gt(res.X, LeftIndent))
@@ -231,6 +214,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns index of the first custom TabStop after specified position.
+        /// If there is no such TabStop, the index is not less than TabStops.Count.
+        /// </summary>
+        private int IndexOfNextTabStop(float x)
+        {
+            TabStop probe = new TabStop();
+            probe.X = x;
+
+            // a negative result is the complement of the index where probe would be inserted
+            int pos = TabStops.IndexOf(probe, false);
+            return (pos >= 0) ? pos + 1 : ~pos;
+        }
+
+        /// <summary>
+        /// Returns automatic TabStop after specified position.
+        /// Automatic TabStops are placed at multiples of DefaultTabWidth.
+        /// </summary>
+        private static TabStop GetDefaultTabStop(float x)
+        {
+            int index = (int)(x / DefaultTabWidth) + 1;
+
+            // position is already at this TabStop, take the following one
+            if (Helpers.Eq(index * DefaultTabWidth, x))
+                index++;
+
+            TabStop res = new TabStop();
+            res.X = index * DefaultTabWidth;
+            res.Kind = TabKind.Auto;
+            return res;
+        }
+
         #endregion
     }
 }
